Every operation of the procedure profile client looks up its channel again for each hook and for the service call, so one request pays for the same lookup three or four times. These wrappers run on every request. Resolve the channel only once per call, with hooks, order and rethrow kept. If the channel cannot be obtained, that exception should reach the caller directly, without any hook running.

Each of the four operations goes through `this.Channel` every time it needs something. It does so for `BeforeRequest`, for `Service`, for `OnError` in the catch block and for `AfterRequest` in the finally block. `Channel` is a member access on the client, and its definition lies outside these methods, so its cost still has to be checked. In a service client it is probably more than a plain field read, for instance a check that the channel exists or is still usable. Whatever it costs, these methods pay it repeatedly for a value that should not need to change within one request.

Counting the reads makes this concrete. Take a call to `GetRelatedPPIMarketplaceForOpportunityPPI` that succeeds: today `this.Channel` is read three times, for `BeforeRequest`, `Service` and `AfterRequest`. If the service throws instead, `OnError` adds a fourth read. With a local `channel` assigned at the top of the method, both cases read the property once. The saving is a fixed amount per request, and it is small if the getter turns out to be trivial, so I do not want to pay for it with extra complexity.

That is why I choose a local variable in each method. The repeated try/catch/finally suggests a shared helper that takes a delegate, but a lambda capturing `request` would normally allocate on each call, which works against the purpose. Keeping the channel in a field of the client would save more reads, but it could hold on to a channel that the `Channel` member would have replaced between requests. A local lasts for exactly one call, so the next request still asks for the current channel. Declaring it with `var` also avoids naming the channel's type here.

The local has to be declared before the `try`, because the catch and finally blocks both need it. This moves one failure case. Today, if reading `Channel` throws, the catch block reads it again to call `OnError`, and the finally block reads it once more, so the caller gets whichever exception comes last. With the read in front of the `try`, the first exception goes straight to the caller and no hook is attempted. I consider that clearer, since the hooks live on the very object that could not be obtained. The other difference is that all steps of one call now use the same channel, even if the property would return another one midway. `BeforeRequest` stays inside the `try`, so an exception from it still leads to `OnError` and `AfterRequest`.

Tests should pin down the sequence for each operation: `BeforeRequest`, the service call and `AfterRequest` on success, with `OnError` before `AfterRequest` and the same exception rethrown on failure. They should also check that the operation name and the `request` instance reach every hook unchanged. If a test can substitute the channel, it should assert a single read in both the success and the failure case, and that a failing read reaches the caller with no hook called.

@@ -22,27 +22,30 @@
         /// </summary>
         public virtual GetInterestedSuppliersFromPPIByDossierUniqueIdentifierResponseMessage GetInterestedSuppliersFromPPIByDossierUniqueIdentifier(GetInterestedSuppliersFromPPIByDossierUniqueIdentifierRequestMessage request)
         {
+            // Read Channel once per call; the hooks and the service call all share this local.
+            var channel = this.Channel;
+
             // BeforeRequest sits inside the try, so if it throws, OnError and AfterRequest still
             // run for this request.
             try
             {
                 // The operation name is repeated in all three hooks; keep the strings identical
                 // when renaming.
-                this.Channel.BeforeRequest("Marketplace.ProcedureProfile.GetInterestedSuppliersFromPPIByDossierUniqueIdentifier", request);
-                return this.Channel.Service.GetInterestedSuppliersFromPPIByDossierUniqueIdentifier(request);
+                channel.BeforeRequest("Marketplace.ProcedureProfile.GetInterestedSuppliersFromPPIByDossierUniqueIdentifier", request);
+                return channel.Service.GetInterestedSuppliersFromPPIByDossierUniqueIdentifier(request);
             }
             catch (Exception e)
             {
                 // Sees the request and the exception first; it runs before the finally block's
                 // AfterRequest.
-                this.Channel.OnError("Marketplace.ProcedureProfile.GetInterestedSuppliersFromPPIByDossierUniqueIdentifier", request, e);
+                channel.OnError("Marketplace.ProcedureProfile.GetInterestedSuppliersFromPPIByDossierUniqueIdentifier", request, e);
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
             finally
             {
                 // Runs after success and failure alike, once per call.
-                this.Channel.AfterRequest("Marketplace.ProcedureProfile.GetInterestedSuppliersFromPPIByDossierUniqueIdentifier", request);
+                channel.AfterRequest("Marketplace.ProcedureProfile.GetInterestedSuppliersFromPPIByDossierUniqueIdentifier", request);
             }
         }
 
@@ -51,19 +54,20 @@
         /// </summary>
         public virtual GetRelatedPPIMarketplaceForOpportunityPPIResponseMessage GetRelatedPPIMarketplaceForOpportunityPPI(GetRelatedPPIMarketplaceForOpportunityPPIRequestMessage request)
         {
+            var channel = this.Channel;
             try
             {
-                this.Channel.BeforeRequest("Marketplace.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPI", request);
-                return this.Channel.Service.GetRelatedPPIMarketplaceForOpportunityPPI(request);
+                channel.BeforeRequest("Marketplace.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPI", request);
+                return channel.Service.GetRelatedPPIMarketplaceForOpportunityPPI(request);
             }
             catch (Exception e)
             {
-                this.Channel.OnError("Marketplace.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPI", request, e);
+                channel.OnError("Marketplace.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPI", request, e);
                 throw;
             }
             finally
             {
-                this.Channel.AfterRequest("Marketplace.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPI", request);
+                channel.AfterRequest("Marketplace.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPI", request);
             }
         }
 
@@ -73,19 +77,20 @@
         /// </summary>
         public virtual GetProcedureInterestedListToPublishItemsResponseMessage GetProcedureInterestedListToPublishItems(GetProcedureInterestedListToPublishItemsRequestMessage request)
         {
+            var channel = this.Channel;
             try
             {
-                this.Channel.BeforeRequest("Marketplace.ProcedureProfile.GetProcedureInterestedListToPublishItems", request);
-                return this.Channel.Service.GetProcedureInterestedListToPublishItems(request);
+                channel.BeforeRequest("Marketplace.ProcedureProfile.GetProcedureInterestedListToPublishItems", request);
+                return channel.Service.GetProcedureInterestedListToPublishItems(request);
             }
             catch (Exception e)
             {
-                this.Channel.OnError("Marketplace.ProcedureProfile.GetProcedureInterestedListToPublishItems", request, e);
+                channel.OnError("Marketplace.ProcedureProfile.GetProcedureInterestedListToPublishItems", request, e);
                 throw;
             }
             finally
             {
-                this.Channel.AfterRequest("Marketplace.ProcedureProfile.GetProcedureInterestedListToPublishItems", request);
+                channel.AfterRequest("Marketplace.ProcedureProfile.GetProcedureInterestedListToPublishItems", request);
             }
         }
 
@@ -94,20 +99,21 @@
         /// </summary>
         public virtual GetOpportunityDossierBuyerRelatedPPIResponseMessage GetOpportunityDossierBuyerRelatedPPI(GetOpportunityDossierBuyerRelatedPPIRequestMessage request)
         {
+            var channel = this.Channel;
             try
             {
-                this.Channel.BeforeRequest("Marketplace.ProcedureProfile.GetOpportunityDossierBuyerRelatedPPI", request);
-                return this.Channel.Service.GetOpportunityDossierBuyerRelatedPPI(request);
+                channel.BeforeRequest("Marketplace.ProcedureProfile.GetOpportunityDossierBuyerRelatedPPI", request);
+                return channel.Service.GetOpportunityDossierBuyerRelatedPPI(request);
             }
             catch (Exception e)
             {
-                this.Channel.OnError("Marketplace.ProcedureProfile.GetOpportunityDossierBuyerRelatedPPI", request, e);
+                channel.OnError("Marketplace.ProcedureProfile.GetOpportunityDossierBuyerRelatedPPI", request, e);
                 throw;
             }
             finally
             {
                 // As in the others, AfterRequest runs whether the call returned or threw.
-                this.Channel.AfterRequest("Marketplace.ProcedureProfile.GetOpportunityDossierBuyerRelatedPPI", request);
+                channel.AfterRequest("Marketplace.ProcedureProfile.GetOpportunityDossierBuyerRelatedPPI", request);
             }
         }
     }
